The gearbox and shifter map readers accept a block of any length. The output settings reader checks only its first two bytes, although it goes on to read six. A truncated adjust map can therefore leave a map or an output partly overwritten, and any error that surfaces does not say which kind of block was short. We want every one of these blocks refused with InvalidOperationException before anything is written. The message should keep its current opening sentence, then name the kind of block and give the expected and received byte counts. Blocks that are long enough must load as they do today.

The readers in question fall into two groups. Four of them walk a map, taking one two-byte word per item: the shifter positions, the gearbox output map, the intermediate map and the transbrake map. The fifth, AutoGearboxOutConfig_SetData, decodes a single output from a flag word, a frequency and a ramp time. All five move a cursor through the buffer, and none of them confirms beforehand that the buffer holds everything the cursor will reach.

For the maps this is stated outright. The comment on the shifter reader says it works with no length check, and the one on the output map says the same. Each expects two bytes per entry of an Items array that already exists, so the required size is known before the first read. Nothing compares that size with what arrived. The fixed-size flag blocks already refuse short input, according to the header comment, so the maps are the odd ones out.

The output settings reader looks protected but is only partly so. Its test is flags.Count < 16, and flags comes from a slice of sizeof(short) bytes, not from the whole buffer. The test therefore covers the flag word and nothing else. The frequency at byte 2 and the ramp time at byte 4 are read after it, with no check of their own, and by then Enabled and Inverted have already been assigned.

A four-byte block shows the effect. The slice gives sixteen bits, so the condition is false and the method carries on. Enabled and Inverted take their new values, and bytes 2 and 3 supply the frequency. The ramp time then starts at byte 4, which does not exist. What happens at that point depends on how ToShort treats a missing byte; it probably throws. Either way, the object already mixes new flags with whatever ramp time it held before.

With the new check, the same four bytes are measured first. Three words of two bytes make an expected size of 6, the received size is 4, and the method throws before creating its cursor. The message reads "Buffer de tamanho inválido. AutoGearboxOutConfig: esperado 6 bytes, recebido 4." Neither flag is touched. A six-byte block passes, since 6 is not below 6, and is decoded through the same slice and the same assignments as now.

The maps gain the same protection. Take a transbrake map with two items and a three-byte block. Today the first item has a full word in bytes 0 and 1, so it can be filled before the second item asks for bytes 2 and 3 and finds only one of them. Under the new check the expected size is 4 and the received size is 3, so the block is refused while both items still hold their earlier values.

I put the comparison in one private helper, CheckBlockSize, which takes a block name, a word count and the buffer. Every one of these blocks is made entirely of two-byte words, so a word count describes a map and an output equally well: the maps pass Items.Length, and the output settings pass 3. Writing the arithmetic five times would invite the kind of uneven coverage that the output settings reader has now.

The closest alternative is to repeat the existing sixteen-bit test on each word inside the map loops. That would catch a short word, but only after the earlier items had been written, so the map would still end up half replaced. Checking the total once, ahead of the cursor, is simpler and gives an all-or-nothing result. Stopping the loop early when the bytes run out would be worse, because a truncated map would then pass for a complete one.

I derive the map sizes from Items.Length and do not fix a number for each map. The readers are already defined in terms of that array, so a constant would be a second statement of the same fact and could drift away from it. An array with no entries gives an expected size of zero and passes, which suits a reader that has nothing to take. The output settings have no array behind them, so there a named local constant is the natural choice.

The check only refuses blocks that are too short. Extra bytes stay acceptable, and that matters because the comments speak of expected sizes without promising an exact match, and a block may carry padding. As it stands, the caller cuts 18 bytes for the shifter positions, 26 for each output map, 46 for each intermediate map, 4 for the transbrake map and 6 for each output. Those allow up to 9, 13, 23, 2 and 3 words respectively.

The array lengths behind those maps still have to be checked against these figures. I expect them to fit, because an item with no bytes left has no word to decode and most likely fails today as well. The one case that would differ is a slicing helper that quietly fills missing bytes with zeros: a map longer than its block would then load today and be refused afterwards. That is worth confirming before relying on the new behaviour.

I keep InvalidOperationException, so any code that catches the present failure keeps working. The output settings message does get longer, but it still opens with "Buffer de tamanho inválido." and only then adds the details. Code comparing the whole text for equality would notice, though such a comparison is unlikely. The text stays in Portuguese like the present one, and I build it with string.Format, which makes no demand on the language version.

The name in the message identifies the kind of block, not the particular instance. Several outputs share one routine, and so do the up and down maps, and the object passed in does not tell the routine which one it is filling. Adding a label to the calls would fix that, but it would mean changing the callers, and the kind together with the two sizes already narrows the search a good deal. The comments that claim there is no length check, or that describe the sixteen-bit test, have to change too.

Tests should pin the boundary for each reader: a block of exactly the expected size loads, one byte less throws, and two spare bytes change nothing. For the refused cases, I would preset the target with recognisable values and assert that all of them survive, since that is the real gain over a late failure. One test should also check the message for a four-byte output block, including the sizes 6 and 4, and an empty block should fail the same way with a received size of 0.

@@ -3,10 +3,13 @@
  * automatic gearbox, lockup and auxiliary output flag sets 5 and 6. Each method turns its
  * ByteArray into a bit sequence with BitMisc.ToReverseBitArray and works by bit index. Lone bits
  * go straight to boolean properties. Adjacent bits are combined through BitMisc.BitsToInt and
- * TryParseEnum into enum properties. The fixed-size flag blocks throw InvalidOperationException
- * when too few bits arrive, while the per-item map readers walk the buffer two bytes at a time
- * with a shared cursor. Every method starts reading at the start of the buffer it receives, so
- * each needs a buffer already cut to its own block.
+ * TryParseEnum into enum properties. A block that is too short is refused with an
+ * InvalidOperationException before any property is written: the fixed-size flag blocks count the
+ * bits that arrive, while the per-item map readers and the output settings reader, which walk the
+ * buffer two bytes at a time with a shared cursor, check the whole block through CheckBlockSize.
+ * Its message names the kind of block and gives the expected and received sizes in bytes. Every
+ * method starts reading at the start of the buffer it receives, so each needs a buffer already
+ * cut to its own block.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -70,12 +73,38 @@
         }
 
         /// <summary>
-        /// Reads one two-byte word per map item into Ajuste.Config.Shifter_Position_Map, with no
-        /// length check. The item count comes from the existing Items array, so the buffer is
-        /// expected to hold 2 × Items.Length bytes; for 8 items, that is 16 bytes.
+        /// Refuses a block that is too short for the two-byte words its reader is about to take.
+        /// Readers call it before their first assignment, so a short block leaves the target
+        /// object as it was. Bytes beyond the expected size are accepted and ignored.
+        /// </summary>
+        /// <param name="blockName">Kind of block, shown in the exception message.</param>
+        /// <param name="wordCount">Number of two-byte words the reader takes.</param>
+        /// <param name="buffer">Block handed to the reader.</param>
+        private static void CheckBlockSize(string blockName, int wordCount, ByteArray buffer)
+        {
+            int expected = wordCount * sizeof(short);
+            int received = buffer.ToArray().Length;
+
+            // Limite de Tamanho
+            if (received < expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. {0}: esperado {1} bytes, recebido {2}.",
+                    blockName, expected, received));
+            }
+        }
+
+        /// <summary>
+        /// Reads one two-byte word per map item into Ajuste.Config.Shifter_Position_Map. The item
+        /// count comes from the existing Items array, so the buffer must hold at least
+        /// 2 × Items.Length bytes; for 8 items, that is 16 bytes. A shorter buffer is refused
+        /// before any item changes.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
+            // Whole map checked up front, one word per item.
+            CheckBlockSize("Shifter_Position_Map", Ajuste.Config.Shifter_Position_Map.Items.Length, buffer);
+
             // Cursor passed by reference to each slice call, which moves it past the bytes it
             // took, so item i reads bytes 2i and 2i+1.
             int pos = 0;
@@ -120,21 +149,24 @@
         /// Decodes one output's settings into the object the caller passes, not into Ajuste.Config,
         /// so the same routine can fill several outputs. Layout: a two-byte flag word, then a
         /// two-byte frequency, then a two-byte ramp time, six bytes in all. The reads share one
-        /// cursor, so their order must match the layout.
+        /// cursor, so their order must match the layout. A buffer shorter than six bytes is
+        /// refused before the object changes.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // Flag word, frequency and ramp time are checked together, so a block cut short after
+            // the flag word does not leave the object half filled.
+            const int wordCount = 3;
+            CheckBlockSize("AutoGearboxOutConfig", wordCount, buffer);
+
             // Cursor starts at 0. After the flag word is sliced it points at byte 2, where
             // Frequency is read, and then at byte 4 for the ramp time.
             int pos = 0;
             // Get Buffer
             var flags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, sizeof(short)).ToArray());
 
-            // Limite de Tamanho
-            if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            // Bits 0 and 1 of the flag word; the 16-bit check above applies to that two-byte
-            // slice, not to the whole buffer.
+            // Bits 0 and 1 of the flag word; the size check above already covers this word and
+            // the two that follow it.
             autoGearboxOutConfig.Enabled = flags[0];
             autoGearboxOutConfig.Inverted = flags[1];
             // Frequency is stored as the raw short, without scaling.
@@ -146,11 +178,14 @@
 
         /// <summary>
         /// Solenoid pattern map for the caller-supplied object: one two-byte word per item, bits 0
-        /// to 7 setting solenoids 1 to 8. Like the shifter map, it has no length check and expects
-        /// 2 × Items.Length bytes.
+        /// to 7 setting solenoids 1 to 8. Like the shifter map, it needs at least
+        /// 2 × Items.Length bytes and refuses a shorter buffer before any item changes.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
+            // The up and down maps share this routine, so the message gives the type of map only.
+            CheckBlockSize("AutoGearboxOutMap", autoGearboxOutMap.Items.Length, buffer);
+
             // Shared cursor, moved two bytes per item by the slice call in the loop.
             int pos = 0;
 
@@ -173,10 +208,14 @@
 
         /// <summary>
         /// Same two-bytes-per-item layout and solenoid bit order as AutoGearboxOutMap_SetData,
-        /// applied to an AutoGearboxOutIntermMap; the parameter name stays autoGearboxOutMap.
+        /// applied to an AutoGearboxOutIntermMap; the parameter name stays autoGearboxOutMap. The
+        /// size check is the same too, reported under the name of this map type.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
+            // Whole map checked up front, one word per item.
+            CheckBlockSize("AutoGearboxOutIntermMap", autoGearboxOutMap.Items.Length, buffer);
+
             int pos = 0;
 
             // Map Items
@@ -198,10 +237,14 @@
 
         /// <summary>
         /// Same layout again for the AutoGearboxOutTransbreak item array: one word per item, bits 0
-        /// to 7 for solenoids 1 to 8.
+        /// to 7 for solenoids 1 to 8. A buffer shorter than 2 × Items.Length bytes is refused
+        /// before any item changes.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
+            // Whole map checked up front, one word per item.
+            CheckBlockSize("AutoGearboxOutTransbreak", autoGearboxOutTransb.Items.Length, buffer);
+
             int pos = 0;
 
             // Map Items
